The bird camera's fades misbehave. The anchor-offset fade started on entry changes nothing, so the anchor still snaps onto the look-at point on the first Follow frame. A free-look distance fade time of zero produces a NaN orbit distance. The tilt fade is never stopped, so it keeps writing the roll after the camera has left the bird state. All fades also run on wall-clock time instead of the global delta time the damping uses.

The fades should run on the same clock as the damping, take effect in the frame they are computed, and stop with the state. The entry offset should visibly ease out.

Three values in this state are faded over time: the roll `controller.ZTilt` when FreeLook starts, `freelookRelativeDistance` when the orbit starts, and `cameraAnchorOffset` on Enter. Each fade is an IEnumerator started on the controller through `StartExplicitRoutine`, and each measures progress as `Time.time - enterTime` divided by a duration. It yields `WaitForEndOfFrame` between steps.

The anchor fade is the plainest gap. Enter sets `cameraAnchorOffset` to the anchor's distance from the look-at point and fades it to zero on a smoothstep curve. The comment there says as much. Yet Follow sets `controller.Anchor.Position` straight to `LookAtTarget.GetPoint()` and never reads the offset. The fade therefore runs for a second and changes nothing. Whatever gap the previous state left between anchor and point closes in one frame.

For example, if the anchor is 2 units above the point on entry, today the look-at point jumps 2 units on the first Follow frame. After my change Follow adds `cameraAnchorOffset` to the point, so the first frame keeps the anchor almost where it was. At half a second the smoothstep gives 0.5 and the offset is 1 unit. At one second it is zero. Both the damped relative anchor and the `LookAt` target then ease in instead of snapping.

The second problem is a zero fade time. `StartCoroutine` runs the body up to its first yield at once, in the same frame, so `Time.time - enterTime` is 0. With `FreeLookDistanceFadeTime` at 0 the fraction is 0/0, which is NaN. `Mathf.Lerp` does not fix a NaN fraction, so `freelookRelativeDistance` becomes NaN. The loop then ends because NaN < 1 is false. The orbit offset and the camera position turn to NaN. The NaN guard in `AdaptFOV` suggests NaNs have been a concern here before. The same applies to any fade started with a zero or negative duration.

The third problem is the tilt fade. `ResetRoutines` stops the distance and anchor routines but not `resetZTargetRoutine`. If the state exits less than a second after FreeLook began, that coroutine keeps writing `controller.ZTilt` while another camera state is active. There is a quieter clash too. Act writes `ZTilt` from `GetZTilt` every frame when the ZTilt setting is on, and the coroutine overwrites it after rendering. The two fight for the value, and the fade only wins because it writes last.

The clock is also inconsistent. The damping in `GetRelativeAnchorPos`, the FOV easing and the tilt all step by `TimeManager.GlobalDeltaTime`, while the fades read `Time.time`. Whatever the TimeManager does to its delta, and it probably scales or pauses it, the fades ignore it. Because they yield `WaitForEndOfFrame`, their writes also land after the frame has been drawn, so the camera math always reads last frame's fade value.

One fix would be to keep the coroutines and patch each one: guard the zero division, stop the tilt routine in `ResetRoutines`, and swap `Time.time` for `TimeManager.GlobalTime`. That leaves the end-of-frame timing and the tilt clash in place, and the state still depends on the controller to run its logic. I would rather make the fades plain per-frame values owned by the state. A small nested `FrameFade` holds the start, end, duration and elapsed time, plus `Value` and `IsRunning`. `Start` begins a new run and replaces any previous one, which is what `StartExplicitRoutine` gave each handle. `Step(deltaTime)` advances it, and `Stop` ends it. A duration of zero or less finishes at the end value at once, which removes the NaN.

Act calls `StepFades(TimeManager.GlobalDeltaTime)` before anything else. So the tilt, the orbit distance and the anchor offset reflect this frame's progress before Follow or FreeLook reads them. Since only Act steps the fades, nothing advances once the state stops being acted. `StopFades` replaces `ResetRoutines` and stops all three, including the tilt.

While the tilt fade runs, Act skips `GetZTilt`, so the fade owns `ZTilt` until it ends. That is roughly today's effective behaviour, without the double write. After the fade ends, the speed-based tilt resumes from the faded value in the same frame.

Exit needs care. Today a running tilt coroutine eventually brings `ZTilt` to 0 even after the state is left. With stepped fades it would freeze half-way. So Exit first sets `ZTilt` to the fade's end value if the fade is still running, then stops everything. The distance and anchor fades only touch fields private to this state, and Exit already stopped them, so stopping them stays enough.

Entering FreeLook interacts with the anchor fade. FreeLook orbits the raw look-at point and never reads `cameraAnchorOffset`. If the offset kept fading behind it, Follow would resume with a partial offset, which is a jump. If it stopped without reset, the leftover offset would return as a jump. So entering FreeLook stops the anchor fade and zeroes the offset. The Follow branch of `ChangeState` already puts the anchor on `freeLookAnchor.Position`, the raw point, so the two agree.

In the same branch, the starting orbit distance now comes from the fade's `Value` right after `Start`. For a positive fade time that is the measured distance, as today. For zero it is `FreeLookDistance` straight away. The comment there is reworded to say so.

The arithmetic of each fade is kept. Tilt and distance stay linear `Mathf.Lerp` with a clamped fraction, so the last step lands exactly on the target. The anchor offset still applies `Mathf.SmoothStep` to a linear fraction, and the tilt fade still lasts one second and targets 0. The Enter fade still lasts one second. `lastInput` and `ShouldReset` stay on `Time.time`, because they measure a pause in player input rather than run a fade. The header comment and the doc comment on `controller` both mention coroutines and must be corrected.

Tests should pin down five things. A zero fade time yields `FreeLookDistance`, not NaN. The tilt reaches exactly 0 after one second of summed delta time, and `GetZTilt` does not overwrite it meanwhile. Exiting mid-fade leaves `ZTilt` at 0 and nothing changes it afterwards. The Follow anchor sits at point plus offset on the first frame and at the point after one second. Entering FreeLook mid-fade zeroes the offset.

@@ -2,8 +2,9 @@
  * Drives the camera through two sub-modes chosen by Act each frame. Follow trails the look-at
  * point using yaw and tilt and damps the camera position. FreeLook orbits the point from look
  * input and returns to Follow on Reset or after a pause in input. Fades of tilt, orbit distance
- * and anchor offset run as coroutines on the controller, and both modes ease the field of view
- * toward a target set by the player's speed.
+ * and anchor offset are stepped once per Act on the global delta time, so they follow the same
+ * clock as the damping and stop with the state; both modes ease the field of view toward a
+ * target set by the player's speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,28 @@
 public class CBirdState<T> : StateTemplate<T>
 {
 	/// <summary>
-	/// Taken from the state data; it is the MonoBehaviour that runs every coroutine here and owns
-	/// the anchors, settings and camera.
+	/// Taken from the state data; it owns the anchors, settings and camera that every fade and
+	/// mode here drives.
 	/// </summary>
 	private readonly CameraController controller;
 	private CameraController.BirdCameraState currentState = CameraController.BirdCameraState.Follow;
 
 	private CameraActionSet actionSet;
 	private float lastChangeToFollow;
-	private Coroutine resetZTargetRoutine;
-	private Coroutine freelookDistanceRoutine;
-	private Coroutine anchorFadeRoutine;
-
+	/// <summary>
+	/// Frame-stepped fades advanced at the top of Act; each holds at most one run, and starting it
+	/// again replaces the previous run.
+	/// </summary>
+	private readonly FrameFade zTiltFade = new FrameFade();
+	private readonly FrameFade freelookDistanceFade = new FrameFade();
+	private readonly FrameFade anchorOffsetFade = new FrameFade();
+
+	/// <summary>
+	/// Added to the look-at point in Follow; starts at the anchor's offset on Enter and eases to
+	/// zero.
+	/// </summary>
 	private Vector3 cameraAnchorOffset;
+	private Vector3 cameraAnchorOffsetStart;
 	/// <summary>
 	/// relCamAnchorPos is the damped camera target carried between Follow frames, so Enter and each
 	/// switch to Follow must seed it.
@@ -63,14 +73,15 @@
 
 	public override void Enter(StateVisitor<T> visitor, string[] args)
 	{
-		ResetRoutines();
+		StopFades();
 
 		controller.ZTilt = 0f;
 		anchorPos = controller.Anchor.Position;
 		cameraAnchorOffset = controller.Anchor.Position - controller.LookAtTarget.GetPoint();
+		cameraAnchorOffsetStart = cameraAnchorOffset;
 		// The anchor's offset from the look-at point is faded to zero over one second on a
-		// smoothstep curve.
-		anchorFadeRoutine = StartExplicitRoutine(controller, anchorFadeRoutine, FadeAnchorOffset(1));
+		// smoothstep curve; Follow adds it to the point, so the anchor does not jump on entry.
+		anchorOffsetFade.Start(0f, 1f, 1f);
 		relCamAnchorPos = controller.RelAnchor.Position;
 
 		// Set directly rather than through ChangeState, so entering raises no state-changed event.
@@ -79,7 +90,14 @@
 
 	public override void Exit(StateVisitor<T> visitor)
 	{
-		ResetRoutines();
+		// A tilt fade still running is completed at once, so the roll is not left half-faded once
+		// this state stops stepping it.
+		if (zTiltFade.IsRunning)
+		{
+			controller.ZTilt = zTiltFade.End;
+		}
+
+		StopFades();
 
 		controller.RelAnchor.Position = controller.CachedTransform.position;
 		controller.Anchor.Position = controller.LookAtTarget.GetPoint();
@@ -90,7 +108,10 @@
 
 	public override void Act(StateVisitor<T> visitor)
 	{
-		if (controller.AirSettings.ZTilt.Value)
+		StepFades(TimeManager.GlobalDeltaTime);
+
+		// A running tilt fade owns ZTilt; the speed-based tilt resumes from its value once it ends.
+		if (controller.AirSettings.ZTilt.Value && !zTiltFade.IsRunning)
 		{
 			controller.ZTilt = GetZTilt();
 		}
@@ -108,7 +129,8 @@
 	private void Follow()
 	{
 		// Calculate
-		controller.Anchor.Position = controller.LookAtTarget.GetPoint();
+		// The entry offset keeps the anchor where the previous state left it and eases to the point.
+		controller.Anchor.Position = controller.LookAtTarget.GetPoint() + cameraAnchorOffset;
 		anchorPos = controller.Anchor.Position;
 		// Only the camera's yaw is kept; pitch is dropped and roll comes from ZTilt.
 		Quaternion yaw = Quaternion.AngleAxis(controller.Rotation.eulerAngles.y, Vector3.up);
@@ -208,12 +230,18 @@
 			verticalRotation = Quaternion.Euler(diffEulerRotation.x, 0, 0);
 
 			// The orbit starts at the present anchor-to-camera distance and fades to
-			// FreeLookDistance over its fade time.
-			freelookRelativeDistance = Vector3.Distance(controller.Anchor.Position, relCamAnchorPos);
-			freelookDistanceRoutine = StartExplicitRoutine(controller, freelookDistanceRoutine, FadeFreelookDistance(freelookRelativeDistance, controller.AirSettings.FreeLookDistance, controller.AirSettings.FreeLookDistanceFadeTime));
+			// FreeLookDistance over its fade time; a fade time of zero or less starts it there.
+			float startDistance = Vector3.Distance(controller.Anchor.Position, relCamAnchorPos);
+			freelookDistanceFade.Start(startDistance, controller.AirSettings.FreeLookDistance, controller.AirSettings.FreeLookDistanceFadeTime);
+			freelookRelativeDistance = freelookDistanceFade.Value;
 			freeLookRelativeAnchor.Position = relCamAnchorPos;
 
-			resetZTargetRoutine = StartExplicitRoutine(controller, resetZTargetRoutine, FadeZTarget(0f, 1f));
+			zTiltFade.Start(controller.ZTilt, 0f, 1f);
+
+			// FreeLook orbits the raw look-at point, so an unfinished entry offset is dropped here
+			// rather than resurfacing as a jump when Follow resumes.
+			anchorOffsetFade.Stop();
+			cameraAnchorOffset = Vector3.zero;
 
 			lastInput = Time.time;
 		}
@@ -223,17 +251,11 @@
 		controller.RaiseOnBirdCameraStateChanged(currentState);
 	}
 
-	private void ResetRoutines()
-	{
-		if (freelookDistanceRoutine != null)
-		{
-			controller.StopCoroutine(freelookDistanceRoutine);
-		}
-
-		if (anchorFadeRoutine != null)
-		{
-			controller.StopCoroutine(anchorFadeRoutine);
-		}
+	private void StopFades()
+	{
+		zTiltFade.Stop();
+		freelookDistanceFade.Stop();
+		anchorOffsetFade.Stop();
 	}
 
 	private void StoreInput()
@@ -257,53 +279,23 @@
 		}
 	}
 
-	private IEnumerator FadeZTarget(float target, float time)
-	{
-		float enterTime = Time.time;
-		float percentage = 0;
-		float start = controller.ZTilt;
-
-		while (percentage < 1f)
-		{
-			float timeSinceStart = Time.time - enterTime;
-			// percentage may pass 1 on the last frame; Lerp clamps it, so the value ends exactly
-			// on target.
-			percentage = timeSinceStart / time;
-			controller.ZTilt = Mathf.Lerp(start, target, percentage);
-
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	private IEnumerator FadeFreelookDistance(float start, float end, float time)
-	{
-		float enterTime = Time.time;
-		float percentage = 0;
-
-		while (percentage < 1f)
-		{
-			float timeSinceStart = Time.time - enterTime;
-			percentage = timeSinceStart / time;
-			freelookRelativeDistance = Mathf.Lerp(start, end, percentage);
-
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	private IEnumerator FadeAnchorOffset(float time)
-	{
-		float enterTime = Time.time;
-		float percentage = 0;
-		Vector3 start = cameraAnchorOffset;
-
-		while (percentage < 1f)
-		{
-			float timeSinceStart = Time.time - enterTime;
-			percentage = timeSinceStart / time;
-
-			cameraAnchorOffset = Vector3.Lerp(start, Vector3.zero, Mathf.SmoothStep(0f, 1f, percentage));
-
-			yield return new WaitForEndOfFrame();
+	private void StepFades(float deltaTime)
+	{
+		if (zTiltFade.IsRunning)
+		{
+			controller.ZTilt = zTiltFade.Step(deltaTime);
+		}
+
+		if (freelookDistanceFade.IsRunning)
+		{
+			freelookRelativeDistance = freelookDistanceFade.Step(deltaTime);
+		}
+
+		if (anchorOffsetFade.IsRunning)
+		{
+			// The fade value is the linear fraction; the offset follows it on a smoothstep curve.
+			float percentage = anchorOffsetFade.Step(deltaTime);
+			cameraAnchorOffset = Vector3.Lerp(cameraAnchorOffsetStart, Vector3.zero, Mathf.SmoothStep(0f, 1f, percentage));
 		}
 	}
 
@@ -361,15 +353,62 @@
 		return Mathf.LerpAngle(controller.ZTilt, targetAngle, TimeManager.GlobalDeltaTime * controller.AirSettings.TiltSpeed);
 	}
 
-	private Coroutine StartExplicitRoutine(MonoBehaviour runner, Coroutine current, IEnumerator routine)
-	{
-		// Stops the previous run so only one coroutine per handle is live; callers store the
-		// returned handle.
-		if (current != null)
-		{
-			runner.StopCoroutine(current);
-		}
-
-		return runner.StartCoroutine(routine);
+	/// <summary>
+	/// Linear fade from a start value to End over a duration, advanced by an explicit delta time.
+	/// A duration of zero or less finishes at End immediately.
+	/// </summary>
+	private class FrameFade
+	{
+		private float start;
+		private float duration;
+		private float elapsed;
+
+		public float End { get; private set; }
+		public float Value { get; private set; }
+		public bool IsRunning { get; private set; }
+
+		public void Start(float from, float to, float time)
+		{
+			start = from;
+			End = to;
+			duration = time;
+			elapsed = 0f;
+
+			if (duration <= 0f)
+			{
+				Value = End;
+				IsRunning = false;
+				return;
+			}
+
+			Value = start;
+			IsRunning = true;
+		}
+
+		public float Step(float deltaTime)
+		{
+			if (!IsRunning)
+			{
+				return Value;
+			}
+
+			elapsed += deltaTime;
+			float percentage = elapsed / duration;
+			// percentage may pass 1 on the last step; Lerp clamps it, so the value ends exactly
+			// on End.
+			Value = Mathf.Lerp(start, End, percentage);
+
+			if (percentage >= 1f)
+			{
+				IsRunning = false;
+			}
+
+			return Value;
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+		}
 	}
 }
